An entry for a Gefahrtarifstelle carries the first and last day on which it applies, but both are handed out only as raw eight-character text. Anyone who needs to know whether the entry applies on a given day, or during part of a reporting period, has to interpret that text alone, and an impossible day or a reversed period passes unnoticed. The entry should offer both days as real dates, say whether they form a usable period, and answer both questions with inclusive limits. The existing text values must stay exactly as they are, and unreadable days must not stop an entry from loading.

The entry's last two fields, GTSTVONnn and GTSTBISnn, are each eight characters wide, marked Numerisch and Mussangabe, and end up in GueltigVon and GueltigBis. Their setters do one thing: they take what CFeldHelper.GetFieldValueToString returns for the given name and index and store it. Nothing in those setters looks at the content, so the class knows where a validity period sits but not what it means.

That leaves the meaning to whoever reads the properties. With "20230101" and "20231231" a caller has two strings and must parse them, or compare them as text and hope that both are well formed. With "20230229" in GueltigVon the caller gets that string too, although there is no such day. An entry running from "20231231" to "20230101" looks just as good as a correct one. Each consumer would have to find its own answer to these cases, and the answers could easily differ.

I want the interpretation to live beside the fields it belongs to. The two setters are the natural place: right after storing the text, each one derives a nullable date from it, GueltigVonDatum and GueltigBisDatum. The string properties keep their type and their value, so existing readers of them get what they get today, and the dates can never drift from the text because both are set in the same call and only there.

The day format is the one assumption I have to make. Eight numeric characters for a validity day are most probably year, month and day in that order, so the format is yyyyMMdd, held in a single constant. It should be checked against the record description before this goes in. I also assume that GetFieldValueToString returns the digits of the field unchanged, which the way the setters use it suggests but which deserves a quick check as well.

For parsing I choose DateTime.TryParseExact with the invariant culture. A plain DateTime.Parse would depend on the machine's regional settings and would throw on bad content. Throwing inside a setter would abort the constructor, because the constructor runs every setter in its loop, and an entry that loads today would then stop loading over one bad day. A null date reports the problem without taking away the other fields. TryParseExact also returns false for a null string, so no separate check is needed there.

A blank or zero end day needs a decision. It is tempting to read it as an open period, but both fields are declared Mussangabe, so a missing day is a defect of the entry and not a statement that it runs on for ever. I therefore treat "00000000" like any other text that is no calendar day: the date is null and the entry counts as having no usable period. A comment at the field table records this, since the next reader will ask the same question.

HatGueltigenZeitraum brings these conditions together: both dates are present and the first is not after the last. It matters as a property of its own because the two questions about applicability return false for an entry without a usable period, and a caller must be able to tell "does not apply then" from "cannot be judged". A period whose first and last day are equal is valid and covers that one day.

For the questions themselves, IstGueltigImZeitraum tests whether the entry's period shares at least one day with a given one, and IstGueltigAm is the same test with the day used at both ends. Writing the comparison once keeps the limits inclusive in the same way for both. Only the date part of the arguments counts; otherwise 31 December 2023 at 14:00 would fall after an end day that is parsed as midnight, and the last day would be lost for most of its hours. If the caller's own period is reversed I throw an ArgumentException, because that is a mistake in the call and not a property of the entry.

Take an entry with "20230101" and "20231231". Now it yields just those two strings. Afterwards it yields them plus the dates 1 January and 31 December 2023, HatGueltigenZeitraum is true, IstGueltigAm gives true for 30 June 2023 and false for 1 January 2024, and a query from 1 December 2023 to 31 January 2024 gives true. Take "20230229" and "20231231" instead: GueltigVon is still "20230229", GueltigVonDatum is null, HatGueltigenZeitraum is false and both questions answer false, while the object is constructed as before.

The comments need care too. The header says that each setter copies the field's text into its property, which is no longer the whole story for the two validity setters, and the remark above the loop that all five properties are filled has to speak of the string properties, since a date may be null. The class also gains public properties, so anything that lists its properties by reflection would show them; I know of no such use, but it is worth a look.

Tests should pin down the limits first: the first and last day count, the days just outside do not, and a time of day on the last day changes nothing. Then come an impossible day, eight zeros, a reversed period and a one-day period, each checked for the unchanged strings as well as for the new answers. A query that touches the entry's period on a single day should give true, and a reversed query should throw. One case with an index above 0 is useful, to show that the dates follow the same entry as the text.

@@ -3,9 +3,12 @@
  * properties. The constructor builds a CFeld table of five contiguous fields and checks the buffer
  * length. It also checks that the table ends at 89. It then calls every field's setter with the
  * caller's index, and each setter copies that field's text from CFeldHelper into its property.
+ * The two validity setters also derive a date from their text, and the class answers whether the
+ * entry applies on a given day or within a given period.
  */
 using Solratia.svnet.Feld;
 using System;
+using System.Globalization;
 
 namespace Solratia.svnet.Baustein
 {
@@ -14,6 +17,9 @@
     /// </summary>
     public class UVDSSDGTST : BausteinGemeinsam
     {
+        // Format of the two validity days, GTSTVONnn and GTSTBISnn.
+        private const String DatumsFormat = "yyyyMMdd";
+
         /// <summary>
         /// Baustein : UVDSSDGTST
         /// </summary>
@@ -39,6 +45,8 @@
             cFeld.Add(new CFeld.Feld(1, 15, 15, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "BBNRGTnn", SetBnrGtSt, BauSteinTyp.Ohne));
             cFeld.Add(new CFeld.Feld(16, 23, 8, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "GTSTnn", SetGefahrtarifStelle, BauSteinTyp.Ohne));
             cFeld.Add(new CFeld.Feld(24, 73, 50, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "GTSTNAMEnn", SetGtStName, BauSteinTyp.Ohne));
+            // Both validity days are Mussangabe, so a blank or zero day is a missing value and does
+            // not mean an open period.
             cFeld.Add(new CFeld.Feld(74, 81, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "GTSTVONnn", SetGueltigVon, BauSteinTyp.Ohne));
             cFeld.Add(new CFeld.Feld(82, 89, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "GTSTBISnn", SetGueltigBis, BauSteinTyp.Ohne));
 
@@ -54,7 +62,8 @@
 
             CFeldHelper = cFeld;
             // Every setter runs with the given index rather than 0, and there is no KennungKorrekt
-            // check, so all five properties are filled unless a call throws.
+            // check, so all five string properties are filled unless a call throws. The two dates
+            // are null where the text is no calendar day.
             foreach (CFeld.Feld feld in cFeld.Felder)
             {
                 feld.Setter(feld.Name, index);
@@ -85,15 +94,72 @@
         private void SetGueltigVon(String name, Int32 index)
         {
             GueltigVon = CFeldHelper.GetFieldValueToString(name, index);
+            GueltigVonDatum = LeseDatum(GueltigVon);
         }
 
 		public String GueltigVon { get; private set; }
 
+        /// <summary>
+        /// GueltigVon als Datum; null, wenn der Text kein Kalendertag ist
+        /// </summary>
+		public DateTime? GueltigVonDatum { get; private set; }
+
         private void SetGueltigBis(String name, Int32 index)
         {
             GueltigBis = CFeldHelper.GetFieldValueToString(name, index);
+            GueltigBisDatum = LeseDatum(GueltigBis);
         }
 
 		public String GueltigBis { get; private set; }
+
+        /// <summary>
+        /// GueltigBis als Datum; null, wenn der Text kein Kalendertag ist
+        /// </summary>
+		public DateTime? GueltigBisDatum { get; private set; }
+
+        /// <summary>
+        /// true, wenn beide Tage lesbar sind und der Beginn nicht nach dem Ende liegt
+        /// </summary>
+        public Boolean HatGueltigenZeitraum
+        {
+            get
+            {
+                return GueltigVonDatum.HasValue && GueltigBisDatum.HasValue
+                    && GueltigVonDatum.Value <= GueltigBisDatum.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gilt der Eintrag am Stichtag? Erster und letzter Tag zählen mit.
+        /// </summary>
+        public Boolean IstGueltigAm(DateTime stichtag)
+        {
+            return IstGueltigImZeitraum(stichtag, stichtag);
+        }
+
+        /// <summary>
+        /// Gilt der Eintrag an mindestens einem Tag des Zeitraums? Die Uhrzeit wird nicht beachtet.
+        /// </summary>
+        public Boolean IstGueltigImZeitraum(DateTime von, DateTime bis)
+        {
+            if (von.Date > bis.Date)
+            {
+                throw new ArgumentException("Der Beginn des Zeitraums darf nicht nach dem Ende liegen!");
+            }
+
+            // Without a usable period the answer is false; HatGueltigenZeitraum tells the cases apart.
+            return HatGueltigenZeitraum && GueltigVonDatum.Value <= bis.Date && von.Date <= GueltigBisDatum.Value;
+        }
+
+        private static DateTime? LeseDatum(String wert)
+        {
+            DateTime datum;
+            if (DateTime.TryParseExact(wert, DatumsFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+            {
+                return datum;
+            }
+
+            return null;
+        }
     }
 }
